The date labels written into the rows always use the short date format of whatever culture the current thread has. Once a label is stored it is plain text, so a report for a British or German reader shows the host's date order, and an ambiguous date such as 03/04/2025 can be misread.

Let callers say, for each of the four date updates (weeks, period, period weeks and custom range), which culture the label should be written in. Calls that say nothing about culture must keep producing exactly the labels they produce today.

All four update methods build their label from ToShortDateString, which takes the short date pattern of the current culture and offers no way to ask for another. The label then replaces whatever value sits under "Date", so the choice is baked into a string. Anyone further along who wants a different date order would have to parse the text back, and that is not reliable when day and month are both below thirteen.

The cause is simply that the culture is an ambient input. A caller can work around it by switching the thread's culture before the call and restoring it afterwards, but that affects everything else formatted in between and is easy to get wrong. The culture belongs with the call that produces the text, so I want it as an argument to each method.

I considered a settable culture on the collection instead. It would save repeating the argument, but the collection is a data carrier that other code reads rows from, and it is probably serialized somewhere. A formatting preference would then travel along with the data. It would also leave the result of a method depending on state set earlier. An optional trailing CultureInfo parameter defaulting to null keeps each call self-contained, and existing source calls such as UpdateDatesForWeeks with two dates or UpdateDatesForPeriod with none still compile. Code built separately against the old signatures does need a rebuild, because an optional parameter changes the compiled signature.

For the formatting itself I pass the culture to String.Format and put the standard "d" specifier in the format string, giving "{0:d} ({1})" for the numbered labels and "{0:d}" for the custom one. ToShortDateString is defined as that same "d" pattern under the current culture, and String.Format treats a null provider as the current culture, so null needs no branch. The fiscal number goes through the same provider. For ordinary positive integers the general integer format adds no group separators, so the number in parentheses reads the same as before.

Take UpdateDatesForCustom with an end date of 31 January 2025 while the thread runs under the invariant culture. Today the label is "01/31/2025", and there is no argument that changes it. With the new parameter left out it is still "01/31/2025"; with the de-DE culture it becomes "31.01.2025". Likewise, a week row dated 24 February 2025 with a TimeInterval of 8 gives "02/24/2025 (8)" now and by default, and "24/02/2025 (8)" when en-GB is passed.

One limit deserves care. UpdateDatesForPeriod casts the stored "Date" value to DateTime and then overwrites it with the label, so a second call on the same rows throws InvalidCastException. With a culture argument it becomes tempting to call again to relabel in another language, and that fails in the same way. I don't want to change this, since a test already relies on the exception, but the comment there should say that a different culture does not help. The period weeks method has the same cast, and its comment already refers back to that limit.

The comment in the weeks method says the short date is in the current culture, which stops being the whole truth, so it has to mention the given culture as well. The opening description of the file should state the option once for all four methods. In the custom method I also document the two date parameters next to the new one, including that the start date does not appear in the label, because a lone description of the culture would read oddly beside two undescribed dates.

Tests should run each method with an explicit culture that differs from the thread's and check the exact string, which proves the argument is used and not the ambient setting. Another should omit the culture and compare against ToShortDateString under the current culture, pinning the default. A last one should call UpdateDatesForPeriod twice with different cultures and expect InvalidCastException on the second call.

@@ -5,10 +5,12 @@
  * date alone. The week and custom variants take their dates from the caller and add the entry when
  * it is missing. The two period variants instead read the DateTime already stored under "Date" and
  * replace it with the string. Rows are changed in place, and the two-row and one-row methods do
- * nothing when the count differs.
+ * nothing when the count differs. Every method takes an optional culture that decides how the
+ * short date is written; without one, the current culture is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORLALIA.Services.Foundation.Common;
 using DORLALIA.Services.Foundation.Base.KPIs;
 using T4TS;
@@ -31,20 +33,23 @@
         /// </summary>
         /// <param name="previousWeekDate">Previous week date (lower)</param>
         /// <param name="thisWeekDate">This week date (higher)</param>
-        public void UpdateDatesForWeeks(DateTime previousWeekDate, DateTime thisWeekDate)
+        /// <param name="culture">Culture of the label, or null for the current culture</param>
+        public void UpdateDatesForWeeks(DateTime previousWeekDate, DateTime thisWeekDate,
+            CultureInfo culture = null)
         {
             // This runs only when there are exactly two rows: index 0 is the previous week and
             // index 1 is this week. Each row must hold a "TimeInterval" entry that converts to
             // int, or the lookup or the conversion throws. With a TimeInterval of 12, the label is
-            // the short date in the current culture followed by " (12)".
+            // the short date in the given culture, or in the current one when culture is null,
+            // followed by " (12)".
             if (gridItemDataRow.Count == 2)
             {
                 int previousWeek = Convert.ToInt32(gridItemDataRow[0].Data["TimeInterval"].Value);
                 int thisWeek = Convert.ToInt32(gridItemDataRow[1].Data["TimeInterval"].Value);
-                string previousWeekStr = String.Format("{0} ({1})", previousWeekDate.ToShortDateString(),
-                    previousWeek);
-                string thisWeekStr = String.Format("{0} ({1})",
-                    thisWeekDate.ToShortDateString(), thisWeek);
+                string previousWeekStr = String.Format(culture, "{0:d} ({1})",
+                    previousWeekDate, previousWeek);
+                string thisWeekStr = String.Format(culture, "{0:d} ({1})",
+                    thisWeekDate, thisWeek);
                 // An existing entry only has its Value replaced and keeps its NumberFormat and
                 // Precision; a missing entry is created with the fiscal-period format and
                 // precision 0.
@@ -78,21 +83,22 @@
         /// <summary>
         /// Updates the date field for period
         /// </summary>
-        public void UpdateDatesForPeriod()
+        /// <param name="culture">Culture of the label, or null for the current culture</param>
+        public void UpdateDatesForPeriod(CultureInfo culture = null)
         {
             // Both rows must hold a DateTime under "Date" and a "Period" that converts to int.
             // Once "Date" holds the label string the cast fails, so a second call on the same rows
-            // throws InvalidCastException.
+            // throws InvalidCastException, even when it asks for a different culture.
             if (gridItemDataRow.Count == 2)
             {
                 DateTime previousWeekDate = (DateTime)gridItemDataRow[0].Data["Date"].Value;
                 int previousWeek = Convert.ToInt32(gridItemDataRow[0].Data["Period"].Value);
                 DateTime thisWeekDate = (DateTime)gridItemDataRow[1].Data["Date"].Value;
                 int thisWeek = Convert.ToInt32(gridItemDataRow[1].Data["Period"].Value);
-                string previousWeekStr = String.Format("{0} ({1})", previousWeekDate.ToShortDateString(),
-                    previousWeek);
-                string thisWeekStr = String.Format("{0} ({1})",
-                    thisWeekDate.ToShortDateString(), thisWeek);
+                string previousWeekStr = String.Format(culture, "{0:d} ({1})",
+                    previousWeekDate, previousWeek);
+                string thisWeekStr = String.Format(culture, "{0:d} ({1})",
+                    thisWeekDate, thisWeek);
 
                 gridItemDataRow[0].Data["Date"].Value = previousWeekStr;
                 gridItemDataRow[0].Data["Date"].NumberFormat = NumberFormats.DateWithFiscalPeriod;
@@ -105,7 +111,8 @@
         /// <summary>
         /// Updates the date field for period weeks
         /// </summary>
-        public void UpdateDatesForPeriodWeeks()
+        /// <param name="culture">Culture of the label, or null for the current culture</param>
+        public void UpdateDatesForPeriodWeeks(CultureInfo culture = null)
         {
             // Every row is processed with no count check, so an empty list does nothing. Each row
             // needs a DateTime "Date" and a "Period", and the same one-call limit applies as in
@@ -114,8 +121,7 @@
             {
                 DateTime weekDate = (DateTime)dataRow.Data["Date"].Value;
                 int week = Convert.ToInt32(dataRow.Data["Period"].Value);
-                string weekStr = String.Format("{0} ({1})", weekDate.ToShortDateString(),
-                    week);
+                string weekStr = String.Format(culture, "{0:d} ({1})", weekDate, week);
 
                 dataRow.Data["Date"].Value = weekStr;
                 dataRow.Data["Date"].NumberFormat = NumberFormats.DateWithFiscalPeriod;
@@ -125,13 +131,17 @@
         /// <summary>
         /// Updates the date field for a custom range
         /// </summary>
-        public void UpdateDatesForCustom(DateTime startDate, DateTime endDate)
+        /// <param name="startDate">Start of the range, not shown in the label</param>
+        /// <param name="endDate">End of the range, shown in the label</param>
+        /// <param name="culture">Culture of the label, or null for the current culture</param>
+        public void UpdateDatesForCustom(DateTime startDate, DateTime endDate,
+            CultureInfo culture = null)
         {
             // This runs only when there is exactly one row, and the label is the end date alone
             // with no number in parentheses.
             if (gridItemDataRow.Count == 1)
             {
-                string customWeekStr = String.Format("{0}", endDate.ToShortDateString());
+                string customWeekStr = String.Format(culture, "{0:d}", endDate);
                 if (gridItemDataRow[0].Data.ContainsKey("Date"))
                 {
                     gridItemDataRow[0].Data["Date"].Value = customWeekStr;
